When a MediaInfo run goes wrong, the service leaves almost nothing to diagnose it with. The tool's stderr is drained and thrown away, and its exit code is never looked at. An empty stdout goes to the parser with no record of it. Unexpected exceptions are reduced to their message, and raw-text and version-read failures are swallowed silently. Cancellation and timeout both show up as the same Timeout kind. Developers need a trace of what actually happened on each failure path. What callers receive, including results, error kinds and message texts, must not change.

Today the service is careful about what it returns and careless about what it records. `RunAsync` starts `readErr` only so the child cannot block on a full pipe, and the comment says so: stderr is read but never returned. `process.ExitCode` is never consulted. As long as `WaitForExit` returns true and the token was not cancelled, whatever `readOut.Result` holds is handed back. If MediaInfo complains on stderr, exits with a failure code or prints nothing, that information is gone before `JsonReportParser` ever runs.

The callers have the same gap. In `LoadAsync` the general `catch (Exception ex)` keeps only `ex.Message` for the `MediaInfoMissing` result. The exception type and stack trace that would separate a start failure from something odder are lost. Cancellation and timeout both become `ReportError.Timeout`, and only the user-facing text tells them apart. `LoadRawTextAsync` uses a bare `catch` that returns "". The `EngineVersion` getter uses a bare `catch` whose only content is a comment, so a version that silently disappears leaves no clue at all.

I want a trace on each of these paths that leaves every return value alone. `System.Diagnostics` is already imported for `Process` and `FileVersionInfo`, so `Trace.WriteLine` with a category costs no new dependency. It goes to whatever listeners the host has attached, the debugger output by default. I put that behind one small private static `Log` helper next to `Quote`, so every message carries the same category and the sink can be swapped in one place. That assumes the project defines TRACE, which SDK-style and classic projects probably do by default in both configurations. Another option is to fold stderr or the exit code into the `ReportResult` messages, but that would change texts callers and the UI rely on, and the task forbids it. Throwing on a non-zero exit code would also change results, because today such a run may still produce usable JSON.

In `RunAsync`, after the cancellation check, I read `readOut.Result` and `readErr.Result` into locals and take `process.ExitCode`. Both pipes are closed by then because the process has exited, so the second `Result` does not add a wait. Whenever the exit code is non-zero, stderr holds something other than whitespace, or stdout is blank, I log the arguments, the exit code, the stdout length and the trimmed stderr. Then I return the same stdout string as before. Healthy runs stay quiet, so the trace is not flooded with one line per file. The comment about stderr has to be mended, because it is no longer simply discarded.

In `LoadAsync` each of the three catches gets a line before its unchanged `return`. The cancel line and the timeout line name the file and make clear which of the two happened. The general catch logs `ex.ToString()` along with the file and `_exePath`, so the stack trace survives. `_exePath` is read at catch time, and a concurrent `SetExePath` could make it differ from the executable the run used. For a trace line that is acceptable. `LoadRawTextAsync` turns its bare `catch` into `catch (Exception ex)` and logs the message before returning "". `EngineVersion` does the same before falling through to `return null`. Since C# wraps non-CLS throws in `RuntimeWrappedException`, `catch (Exception)` catches everything the bare form did, so nothing new escapes.

Take a file MediaInfo accepts but for which it writes nothing, with exit code 0. Today `RunAsync` returns "" and nothing records why the parse failed. With the new lines it still returns "", and the trace carries "MediaInfo --Output=JSON -f "C:\a b.mkv" exited with code 0, stdout 0 chars". Now take a run where `process.Start()` throws. Today the result is `MediaInfoMissing` with just the exception message. Afterwards the result is identical, and the trace also holds the exception type, its stack and the path it tried.

Edge cases are mostly about not blocking and not throwing. The timeout path throws before the new reads, so it never waits on `readErr`. The cancel path throws before them too. `ReadToEndAsync` never yields null, so reading `output.Length` is safe. If the log call itself failed with a listener exception, the extra lines inside `Task.Run` could surface it. The default listener does not throw, and I accept that risk.

A test should attach a capturing `TraceListener`, run against an executable that writes to stderr and exits non-zero, and assert three things. The returned string is unchanged, the captured text holds the exit code and the stderr content, and a clean run writes no line under the category. A second test should pin that `LoadAsync` on a cancelled token still yields `Timeout` with "解析已取消" while logging the cancellation.

@@ -58,9 +58,10 @@
                         if (trimmed.Length > 0) return trimmed;
                     }
                 }
-                catch
-                {
-                    // No version is shown when it cannot be read.
+                catch (Exception ex)
+                {
+                    // No version is shown when it cannot be read, but the reason is traced.
+                    Log("Could not read the MediaInfo version from " + _exePath + ": " + ex.Message);
                 }
                 return null;
             }
@@ -97,17 +98,22 @@
             catch (OperationCanceledException)
             {
                 // Cancellation is reported as a Timeout result with a cancel message, whether the
-                // token fired before the task started or after the process was killed.
+                // token fired before the task started or after the process was killed. The trace
+                // keeps the two cases apart even though the error kind is shared.
+                Log("MediaInfo run cancelled for " + filePath);
                 return ReportResult.Fail(ReportError.Timeout, "解析已取消");
             }
             catch (TimeoutException)
             {
+                Log("MediaInfo run timed out after " + TimeoutMilliseconds + " ms for " + filePath);
                 return ReportResult.Fail(ReportError.Timeout, "解析超过 30 秒");
             }
             catch (Exception ex)
             {
                 // Any other failure, such as the process failing to start, is reported as
-                // MediaInfoMissing with the exception message.
+                // MediaInfoMissing with the exception message; the full exception, including its
+                // type and stack, goes to the trace only.
+                Log("MediaInfo run failed for " + filePath + " using " + _exePath + ": " + ex);
                 return ReportResult.Fail(ReportError.MediaInfoMissing, ex.Message);
             }
 
@@ -146,9 +152,10 @@
                 return await RunAsync("-f --Language=raw " + Quote(filePath), cancellationToken)
                     .ConfigureAwait(false);
             }
-            catch
+            catch (Exception ex)
             {
                 // Raw text is a nice-to-have; failing it must not fail the report.
+                Log("Raw MediaInfo text unavailable for " + filePath + ": " + ex.Message);
                 return "";
             }
         }
@@ -205,11 +212,30 @@
                         throw new OperationCanceledException(cancellationToken);
                     }
 
-                    // Result waits until stdout reaches its end; stderr is read but never
-                    // returned.
-                    return readOut.Result;
+                    // Result waits until stdout reaches its end. stderr is never returned, but it
+                    // is traced with the exit code whenever the run looks unhealthy, because the
+                    // caller only ever sees stdout.
+                    string output = readOut.Result;
+                    string errorText = readErr.Result;
+                    int exitCode = process.ExitCode;
+                    if (exitCode != 0 || !string.IsNullOrWhiteSpace(errorText) ||
+                        string.IsNullOrWhiteSpace(output))
+                    {
+                        Log("MediaInfo " + arguments + " exited with code " + exitCode +
+                            ", stdout " + output.Length + " chars" +
+                            (string.IsNullOrWhiteSpace(errorText) ? "" : ", stderr: " + errorText.Trim()));
+                    }
+
+                    return output;
                 }
             }, cancellationToken);
+        }
+
+        private static void Log(string message)
+        {
+            // Diagnostics go to any attached trace listener (the debugger output by default);
+            // nothing written here reaches the user or changes a result.
+            Trace.WriteLine(message, "MediaInfoService");
         }
 
         private static string Quote(string value)
